When a search edit's handler runs without a DevExpress validation object, the reason it gives only reaches the user if ErrorContent is set before IsValid. A handler that sets IsValid to false first shows "Invalid Value ABC", and the reason it gives next is stored but never displayed.

A reason supplied or changed after the refusal should be shown too, unless it is blank or already on display. Handlers also need a way to refuse a value and give the reason in one step, with a single message. Handlers that set the reason first must behave as today, as must attached validation.

SearchEditArgs has two ways of working. With a ValidationEventArgs attached, IsValid and ErrorContent are handed to it and the editor does the rest. Without one, the args object is itself the thing that talks to the user: the IsValid setter calls ShowInformation on the edit's BaseControl and then moves FocusedElement to ActualTextEdit. Everything I want to fix is in that second way of working.

The cause is that only the IsValid setter ever displays anything. At the moment it runs, it looks at ErrorContent; if that is blank it builds "Invalid Value " plus the value, otherwise it uses the content. The ErrorContent setter just writes _ErrorContent. So the outcome depends on which of two plain-looking assignments comes first, and the existing comment has to warn the handler's author about it. With a validation object attached the two assignments are merely passed on, so a handler written with that in mind has no reason to expect an order.

Take Value "ABC" and a handler that sets IsValid to false and then ErrorContent to "Client is closed". Under the present lines the user gets "Invalid Value ABC", focus goes to the text edit, and "Client is closed" sits in the field where nobody reads it out. Under the new lines the first message is the same, and the second assignment then shows "Client is closed" at the same editor and focuses it again.

Take the same value with the assignments the other way round. Today there is one message, "Client is closed". With the new lines the ErrorContent setter stores the text and stays silent because nothing has been shown yet, and the IsValid setter shows it once. That is the order the comment recommends, so it must not gain a second message.

The obvious shortcut is to let the ErrorContent setter show its text whenever _IsValid is false. That is wrong here, because _IsValid is a plain bool field that starts false. A fresh args object would look refused before any handler had decided anything, and the recommended order would display the reason twice. I therefore need to know that a message was really shown, which is a different fact from the flag being false.

I keep that fact as the text last shown, in _ShownMessage, with null meaning that nothing has been shown for the current verdict. A string serves better than a second bool because it also answers whether a later reason is news. If the handler assigns the same text again, the user has already read it and I stay quiet, exactly as now. If the text differs, it is displayed.

Blank content after a refusal needs its own condition. Clearing ErrorContent makes the message fall back to the "Invalid Value" text, and comparing only the texts would then pop up that generic wording after a more useful one. Nobody clearing a reason wants that, so null, empty or whitespace content is stored and nothing is displayed.

The alternative of holding the message back until the handler has finished would give one message in any order. It would need the code that raises the event to tell the args object that the handlers are done, and that is outside this class. It would also move the moment at which existing handlers see the message and the focus change. I would rather keep the immediate display and accept that the late order yields two messages: the generic one, then the real reason.

Because two messages are second best, I also add a Reject method that takes the reason. It forgets any earlier message, sets ErrorContent and then sets IsValid to false, so the display happens once and with the right text. Going through the properties means it works in both modes: with Validation attached, the two values are passed on to it and this class shows nothing. Blank content given to Reject leads to the "Invalid Value" text without Validation, which matches what a bare IsValid assignment does.

The display itself moves into one private method, ShowError, since two setters now need it. The present setter tests BaseControl for null three times and has two nearly identical ShowInformation calls that differ only in the text. Choosing the text becomes GetErrorMessage, and ShowError does the rest once: skip a blank Value, skip a missing BaseControl, show, focus, remember. The message wording and the order of message before focus stay as they are.

The guards keep their present meaning. A blank Value is still refused silently, and MySearchEdit is still touched only when Value has text, so a handler without an edit is no worse off than before. When BaseControl is null nothing is shown and nothing is remembered, so a later ErrorContent assignment does not try either. IsValid set to false twice shows the message twice, as it does today, because each assignment starts a new verdict. Setting it to true clears the memory, and a reason assigned after that is only stored.

There is a visible effect on existing handlers: any that refuse first and explain afterwards will now produce a second message. I know of handlers in the program that assign ErrorContent and others that assign IsValid; their order still has to be checked, and those that refuse first are good candidates for the one-step call. If ShowInformation is modal, which also has to be checked, the user would dismiss two boxes in such a case, though the second is the one that was being lost.

One assumption is that an args object lives for a single event. If the raising code reused one for another value without touching IsValid, the remembered text would still be set, and a reason assigned first would be shown early. That is probably not how it is used, and resetting on every Value assignment would lose the reason of a handler that refuses, tidies the value and then explains, so I leave Value alone.

A test should use an edit with a base control that records its calls and pin down the sequences. Refuse then explain gives "Invalid Value ABC" followed by the reason; explain then refuse gives the reason once; Reject gives the reason once, even after an earlier refusal with another text. Repeating the same reason or clearing it adds nothing, a blank Value stays silent, and accepting before explaining shows nothing further. With a validation object attached, all of these should leave the base control untouched. The comments that describe the old order rule have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * that a handler may set for the raising code to read. PreviewKeyPressedArgs forwards its flag
  * straight to the wrapped WPF KeyEventArgs. SearchEditArgs works in two modes: with a DevExpress
  * ValidationEventArgs attached it reads and writes through it, and without one it keeps its own
- * fields and shows the error on the edit's base control itself. SimpleSearchEditArgs bundles a
+ * fields and shows the error on the edit's base control itself, including a reason that is only
+ * given after the value was refused. SimpleSearchEditArgs bundles a
  * MySimpleSearchArgs, which holds the filter expression and parameter controls a search edit uses.
  */
 using System;
@@ -318,7 +319,8 @@
 
     /// <summary>
     /// Value, IsValid, ErrorContent and UpdateSource each read through Validation when it is set.
-    /// Otherwise each falls back to its own field or a default.
+    /// Otherwise each falls back to its own field or a default. A handler refuses a value with
+    /// Reject, or by setting IsValid and ErrorContent in either order.
     /// </summary>
     public class SearchEditArgs : EventArgs
     {
@@ -329,6 +331,10 @@
         private bool _IsValid;
 
         private object _ErrorContent;
+
+        // The message last shown for the current verdict, or null when none was shown. _IsValid
+        // cannot tell this, because it is false before any handler has decided.
+        private string _ShownMessage;
 
         public MySearchEdit MySearchEdit { get; set; }
 
@@ -354,40 +360,19 @@
                     return Validation.IsValid;
                 return _IsValid;
             }
-            // Without Validation, setting false while Value is non-blank shows a message at the
-            // edit's ActualTextEdit, provided MySearchEdit.BaseControl is not null; MySearchEdit
-            // itself must be set on this path. For example, Value "ABC" with no ErrorContent shows
-            // "Invalid Value ABC", so ErrorContent has to be set before IsValid to get a custom
-            // message. With Validation attached, the value is only passed on.
+            // Without Validation, setting false shows a message through ShowError. For example,
+            // Value "ABC" with no ErrorContent shows "Invalid Value ABC". An ErrorContent set
+            // afterwards is shown as a second message; Reject shows the reason alone. With
+            // Validation attached, the value is only passed on.
             set
             {
                 if (Validation == null)
                 {
                     this._IsValid = value;
-                    if (this._IsValid == false && !string.IsNullOrWhiteSpace(this.Value))
-                    {
-                        if (string.IsNullOrWhiteSpace(Convert.ToString(this.ErrorContent)))
-                        {
-                            if (this.MySearchEdit.BaseControl != null)
-                            {
-                                this.MySearchEdit.BaseControl.ShowInformation("Invalid Value " + Value,
-                                    this.MySearchEdit.ActualTextEdit);
-                            }
-                        }
-                        else
-                        {
-                            if (this.MySearchEdit.BaseControl != null)
-                            {
-                                this.MySearchEdit.BaseControl.ShowInformation(
-                                    Convert.ToString(this.ErrorContent), this.MySearchEdit.ActualTextEdit);
-                            }
-
-                        }
-                        // Runs after either message and puts focus on the same editor the message
-                        // points at.
-                        if (this.MySearchEdit.BaseControl != null)
-                            this.MySearchEdit.BaseControl.FocusedElement = this.MySearchEdit.ActualTextEdit;
-                    }
+                    // Each assignment is a new verdict, so an earlier message no longer counts.
+                    this._ShownMessage = null;
+                    if (this._IsValid == false)
+                        this.ShowError();
                 }
                 else
                     Validation.IsValid = value;
@@ -405,7 +390,15 @@
             set
             {
                 if (Validation == null)
+                {
                     this._ErrorContent = value;
+                    // A reason given after the value was refused still has to reach the user. Blank
+                    // content and the text already shown do not call for a new message.
+                    if (this._ShownMessage != null
+                        && !string.IsNullOrWhiteSpace(Convert.ToString(value))
+                        && this.GetErrorMessage() != this._ShownMessage)
+                        this.ShowError();
+                }
                 else
                     this.Validation.ErrorContent = value;
             }
@@ -424,6 +417,47 @@
                 return UpdateEditorSource.LostFocus;
             }
         }
+
+        /// <summary>
+        /// Refuses the value and gives the reason in one step, so that without Validation only one
+        /// message is shown. Blank content then leads to the "Invalid Value" text. With Validation
+        /// attached, both are passed on to it.
+        /// </summary>
+        public void Reject(object vErrorContent)
+        {
+            // Keeps ErrorContent silent here, so that IsValid alone shows the message.
+            this._ShownMessage = null;
+            this.ErrorContent = vErrorContent;
+            this.IsValid = false;
+        }
+
+        /// <summary>
+        /// Shows the current message at the edit's ActualTextEdit and remembers it. Does nothing
+        /// for a blank Value or without a BaseControl; MySearchEdit must be set otherwise.
+        /// </summary>
+        private void ShowError()
+        {
+            if (string.IsNullOrWhiteSpace(this.Value))
+                return;
+
+            var LVBaseControl = this.MySearchEdit.BaseControl;
+            if (LVBaseControl == null)
+                return;
+
+            string LVMessage = this.GetErrorMessage();
+            LVBaseControl.ShowInformation(LVMessage, this.MySearchEdit.ActualTextEdit);
+            // Puts focus on the same editor the message points at.
+            LVBaseControl.FocusedElement = this.MySearchEdit.ActualTextEdit;
+            this._ShownMessage = LVMessage;
+        }
+
+        private string GetErrorMessage()
+        {
+            string LVContent = Convert.ToString(this.ErrorContent);
+            if (string.IsNullOrWhiteSpace(LVContent))
+                return "Invalid Value " + Value;
+            return LVContent;
+        }
     }
 
     public class SimpleSearchEditArgs : EventArgs
